Anything that needs to look up a client, a patient or a company has to depend on `IClientSupplier`, which also lets it create, modify and delete clients. A type cannot say that it only reads, and a stand-in source for such code has to implement the write calls too.

Make it possible to depend on client lookups alone, and on client changes alone. `IClientSupplier` must keep offering every call it offers now, with the same signatures, so that existing callers and ordinary public implementations compile unchanged. Rebuilding dependent assemblies is acceptable.

`IClientSupplier` is a single flat contract. `FindBaseClient` and `LoadRangeOfBaseClientsInDataSet` sit on either side of `CreateNewClientSynchronous` and `DeleteClientSynchronous`, all inside a region whose title speaks only of searching and loading. Further down, `GetAllContactLinks` is followed by `FindAndSelectClient`, `ModifyPatient` and `ModifyGenericClientAddress`. Four of these members change clients, and nothing in the types separates them from the lookups.

That matters because several consumers only read. The lab code calls `GetPatient` and `GetCompanies`, and the billing export calls `GetClientsPecs`, yet the only type that offers those calls also offers deletion. The schedule code really needs both sides, since it creates a client and also loads a range of them. So the right shape is two narrower contracts, with the existing one as their union: `IClientLookup` for reading, `IClientEditor` for changing, and `IClientSupplier` inheriting from both.

I considered keeping the flat interface and merely regrouping its regions, but a region constrains nobody: a reader could still call delete. Declaring the narrow interfaces beside the old one, with their members repeated, is also wrong, because every signature would then exist twice and could drift apart. It would also not make an `IClientSupplier` usable where only lookups are asked for. Inheritance gives that conversion for free and keeps one declaration per method.

Most members sort themselves. Create, delete, `ModifyPatient` and `ModifyGenericClientAddress` go to the editor, and the remark that both synchronous calls report a bool moves along with the pair it describes. `LoadRangeOfBaseClientsInDataSet` returns nothing, but by its name it fills a working data set and does not alter a client, so it stays with the lookups. `FindAndSelectClient` is the awkward one: it returns a client like a search, but its name says it also moves a selection, which a pure reader should not trigger. It is not an edit to a client either, so I leave it declared directly on `IClientSupplier`.

Take the call `sup.GetPatient(key, false)`. With `sup` typed as `IClientSupplier` it binds today to a member of that interface; afterwards it binds to the same signature inherited from `IClientLookup`, with the same arguments and result type. Now take `CreateNewClientSynchronous(newClient, false)`. Through `IClientSupplier` it compiles before and after. Through a field typed as `IClientLookup` it does not compile, which is exactly the guarantee that is missing now. Likewise, a stand-in source written for a reading class must supply the four changing methods today, and none of them once the class asks for `IClientLookup`.

Compatibility needs some care. `IMainDatabase` extends `IClientSupplier`, so it picks up both halves without being touched, and the main database implements these methods as ordinary public ones, which satisfy inherited interface members just as well. An explicit implementation written as `IClientSupplier.GetPatient` would stop compiling, because the member would belong to `IClientLookup`; I expect none, but it still has to be checked. Reflection over the methods of `IClientSupplier` would also find only the one declared there. Already compiled assemblies refer to the members by their declaring interface, so everything that depends on this one has to be rebuilt together with it.

No method body is involved, so the compiler does most of the verification: a full solution build proves that callers and implementers still fit. Beyond that, a small test can pin the shape: a stub implementing only `IClientLookup` compiles without any create, delete or modify method, and an `IClientSupplier` can be assigned to both narrower types. It is also worth asserting that `IClientLookup` declares none of the four changing methods, so that a later addition does not quietly blur the line again.

@@ -1,7 +1,8 @@
 /*
  * Declares what a client source must offer: patients and base clients fetched by ID or by surname,
  * name and birth date, free and structured searches, synchronous create and delete, and lookups of
- * companies, contact links and PEC addresses.
+ * companies, contact links and PEC addresses. Lookups and changes are separate contracts, and
+ * IClientSupplier joins the two.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 namespace Brividor.GenericDatabaseLibrary
 {
 	/// <summary>
-	/// Interface implemented by a component that makes client information available.
+	/// Lookups of clients, patients, companies, contact links and PEC addresses. Nothing declared
+	/// here creates, modifies or deletes a client, so code that only reads can depend on this alone.
 	/// </summary>
-	public interface IClientSupplier
+	public interface IClientLookup
 	{
         #region Search for clients with query and load clients into client datatable.
 
@@ -26,13 +28,6 @@
         Client GetBaseClient(string surname, string name, DateTime birthDate);
         Client GetBaseClient(int clientID, bool forceReload);
         Client FindBaseClient(string surname, string name);
-
-        /// <summary>
-        /// Both synchronous calls report their outcome as a bool.
-        /// </summary>
-        bool CreateNewClientSynchronous(Client client, bool fromClientControl);
-
-        bool DeleteClientSynchronous(Client client, bool askConfirmation, bool refreshClients, bool fireEvent);
 
         void LoadRangeOfBaseClientsInDataSet(List<int> clientIDList);
 
@@ -50,11 +45,35 @@
 
         List<ContactLink> GetAllContactLinks(int contactID);
 
-        Client FindAndSelectClient(FindClientData findData);
+        #endregion
+    }
+
+	/// <summary>
+	/// Changes to clients: creation, deletion and modification.
+	/// </summary>
+	public interface IClientEditor
+	{
+        /// <summary>
+        /// Both synchronous calls report their outcome as a bool.
+        /// </summary>
+        bool CreateNewClientSynchronous(Client client, bool fromClientControl);
+
+        bool DeleteClientSynchronous(Client client, bool askConfirmation, bool refreshClients, bool fireEvent);
 
         void ModifyPatient(Patient patient);
 
         bool ModifyGenericClientAddress(int clientID, string correctAddress);
+    }
+
+	/// <summary>
+	/// Interface implemented by a component that makes client information available, both for
+	/// looking clients up and for changing them.
+	/// </summary>
+	public interface IClientSupplier : IClientLookup, IClientEditor
+	{
+        #region Selection
+
+        Client FindAndSelectClient(FindClientData findData);
 
         #endregion
     }
